When a step of OK_1.Run throws, the task leaves traces that outlive it. Its execution control stays on the form stack, and RowLoadData can leave keys disabled. If queuing the close event fails, the parent Przedzial still has v_bylo_ok set, although no close is on its way. Rewrite the run cycle so that a failed run takes its control off the stack, gives the keys back and does not leave the parent with a half-made confirmation. The exception must still reach the caller, and a successful run must behave exactly as it does today.

Run pushes a new execution control onto FormStack.Stack, loops over the rows, calls TaskFinalize and Terminate, and removes the control in its last statement. That removal is reached only if everything before it returns normally. ApplicationEvents, RowLoadData, TaskFinalize and Terminate all run between the push and the removal, and nothing there protects the stack. An exception from any of them leaves the control of a finished task on the form stack.

RowLoadData has the same weakness on a smaller scale. It sets DisableKeys to true on entry and has to set it back to false before each of its three return statements. If DataInitialize throws, none of those resets is reached and the keys stay disabled on that control. The method is also harder to read than its job deserves: stopOnBrowse is a local that is always true, so the inner if decides nothing.

The third gap concerns what this task is for. TaskFinalize sets parent.v_bylo_ok to true and then puts EventClose into the keyboard queue. If KeyPut throws, the parent already holds a success flag, but the close event that belongs with it was not queued. The two effects make up one confirmation, so I want both to hold or neither.

For Run, I put the row loop, TaskFinalize and Terminate inside a try block and move the stack removal into finally. The push stays before the try, because there is nothing to remove until Add has succeeded. I do not catch anything in Run, since a task that confirms success has no business hiding a failure from whoever started it. The order on the normal path stays the same: rows, confirmation, Terminate, removal.

The loop looks as if it could shrink to a single if, because RowLoadData yields at most one row. I keep the loop. RowLoadData is public and virtual, so a derived class may return more rows, and today Run would process each of them. Replacing the loop would quietly take that away, and it would gain nothing for the cleanup I am after.

In RowLoadData, one try/finally replaces the three resets, and stopOnBrowse disappears together with its nested if. What remains is the real rule: if CurrentDataRow is not -1, a row has already been loaded and the method returns false; otherwise it calls DataInitialize, stores RowNumber in CurrentDataRow and returns the result. CurrentDataRow is still assigned even when DataInitialize returns false, as it is now, so a later call on the same control is still refused.

For the confirmation, the shortest idea is to swap the two statements, so that the flag is set only after KeyPut has returned. I decide against it because the parent probably reads v_bylo_ok when it reacts to the close event, and the present order guarantees that the flag is there first. Instead, I remember the previous value, set the flag, and restore that value if KeyPut throws before rethrowing. Restoring the old value is better than writing false, because the flag may already have been true before this task ran. I declare the saved value with var, so that it takes whatever type Przedzial gives the member.

Two runs show the effect on the stack. Suppose it holds two entries when Run starts and ApplicationEvents throws while row 0 is being processed. Under the present code the stack is left with three entries; with the new code it is back to two, v_bylo_ok is untouched, and the same exception reaches the caller. If nothing throws, both versions end with two entries, v_bylo_ok set to true and one close event queued.

The row calls can be followed in the same way. On a fresh control with CurrentDataRow at -1, RowLoadData(0) returns true when DataInitialize does, and leaves CurrentDataRow at 0 and DisableKeys at false. RowLoadData(1) then finds 0 instead of -1 and returns false, again with DisableKeys at false. Both versions give these results. They differ only when DataInitialize throws: DisableKeys stays true today and becomes false afterwards, while CurrentDataRow remains -1 in both.

Terminate needs a decision of its own. Today it is skipped when an earlier step throws, and I keep that, because an override may rely on the confirmation having been made. If Terminate itself throws, the flag and the queued event both stand, so the confirmation is complete and I do not undo it; only the control is removed. I state this contract in comments on Run and Terminate, and extend the comments at the top of the class and on TaskFinalize to match.

A test should pin down the failure paths through a derived class. An override of RowLoadData that throws should leave the stack at its earlier size, leave v_bylo_ok unchanged and let the exception through. An override of Terminate that throws should also restore the stack, but with v_bylo_ok true. A plain run should check the order of effects and the single close event. The rollback after a failing KeyPut is harder to provoke, because the call is static, so it probably needs a careful review unless the runtime offers a way to make the queue fail.

@@ -2,6 +2,8 @@
  * Runs a one-row task that confirms success to its parent Przedzial. Run pushes an execution
  * control onto the form stack and lets RowLoadData load at most one row. Then TaskFinalize sets
  * parent.v_bylo_ok and queues a close event, before Terminate and removal from the stack.
+ * The control also leaves the stack when one of these steps throws, and the exception still
+ * reaches the caller of Run.
  */
 using System;
 
@@ -38,26 +40,52 @@
       /// <summary>
       /// Sets the parent's v_bylo_ok flag and then puts the close event into the keyboard queue.
       /// Run calls it after the row loop, so it runs even when no row was loaded.
+      /// If the close event cannot be queued, the flag gets its previous value back.
       /// </summary>
       private void TaskFinalize()
       {
+         var previousOk = parent.v_bylo_ok;
+         // The flag is set first, so that it is in place before the close event can be handled.
          parent.v_bylo_ok = true;
-         KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventClose);
+         try
+         {
+            KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventClose);
+         }
+         catch
+         {
+            parent.v_bylo_ok = previousOk;
+            throw;
+         }
       }
 
+      /// <summary>
+      /// Processes the rows, confirms success to the parent and calls Terminate.
+      /// An exception from any of these steps skips the remaining ones and is passed on, but the
+      /// execution control is always removed from the form stack.
+      /// </summary>
       public virtual void Run()
       {
          executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
          KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-         for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+         try
          {
-            executionControl.ApplicationEvents();
+            for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+            {
+               executionControl.ApplicationEvents();
+            }
+            TaskFinalize();
+            Terminate();
          }
-         TaskFinalize();
-         Terminate();
-         KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+         finally
+         {
+            KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+         }
       }
 
+      /// <summary>
+      /// Called by Run once the parent has been confirmed, while the execution control is still on
+      /// the form stack. It is not called when the row loop or the confirmation throws.
+      /// </summary>
       public virtual void Terminate()
       {
       }
@@ -69,28 +97,22 @@
       public virtual bool RowLoadData(int RowNumber)
       {
          executionControl.DisableKeys = true;
-         bool DataInitializeResult;
-         bool stopOnBrowse = true;
-         // Once a row has been loaded, CurrentDataRow is no longer -1 and stopOnBrowse is always
-         // true. The second call therefore returns false, and the Run loop ends after at most one
-         // pass.
-         if (executionControl.CurrentDataRow != -1)
+         try
          {
-            if (stopOnBrowse)
+            // Once a row has been loaded, CurrentDataRow is no longer -1. The second call
+            // therefore returns false, and the Run loop ends after at most one pass.
+            if (executionControl.CurrentDataRow != -1)
             {
-               executionControl.DisableKeys = false;
                return false;
             }
+            bool DataInitializeResult = DataInitialize(RowNumber);
+            executionControl.CurrentDataRow = RowNumber;
+            return DataInitializeResult;
          }
-         DataInitializeResult = DataInitialize(RowNumber);
-         executionControl.CurrentDataRow = RowNumber;
-         if (DataInitializeResult)
+         finally
          {
             executionControl.DisableKeys = false;
-            return true;
          }
-         executionControl.DisableKeys = false;
-         return false;
       }
 
       private bool DataInitialize(int RowNumber)
